The AP recovery timing is hard to maintain because the same work is written out repeatedly. Both returnMinutes overloads carry their own copy of reading the saved AP time and turning it into elapsed seconds. The first overload also spells out the seconds-until-full formula in two different-looking ways, and the second writes the recovery request twice with only the amount differing. A correction to one copy can easily miss the others. Please reduce each of these to a single statement of the rule. Every result, the -1 signal, the ref values and the requested amount must stay as they are.

Both returnMinutes overloads begin with the same job. They fetch the value saved under _prefix and _keyAPTIME, treat an empty string as no data, parse that value and the server time, subtract, and cast TotalSeconds to int. Each overload holds the whole sequence itself, and each fetches the saved value twice, once to test it for emptiness and once to parse it. Nothing ties the copies together, so a later change to how elapsed time is measured could land in one overload and leave the other behind.

The first overload has a second, less obvious repetition. Once at least one interval has passed, it returns time plus aReturnMinutes intervals plus MAXAPI - (iAP + aReturnMinutes + 1) intervals. In the other branch it returns time plus MAXAPI - (iAP + 1) intervals. These look like two rules, but aReturnMinutes is added in one term and subtracted in the next, so it cancels out. What remains in both cases is time plus MAXAPI - iAP - 1 intervals.

Numbers confirm this. With _restAPMinutes at 5 the interval is 300 seconds. For iAP 1 and 700 seconds elapsed, time is -400 and two points are recovered, so the present code gives -400 + 600 + (5 - 4) * 300, which is 500. The shared formula gives -400 + (5 - 2) * 300, also 500. For iAP 3 and 100 seconds elapsed, time is 200, and the present second branch and the shared formula both give 200 + (5 - 4) * 300, again 500.

The only real difference between the branches is therefore the cap check that returns -1. I keep it as a single condition: at least one interval has passed, and the recovered points plus iAP reach MAXAPI. With iAP 3 and 700 seconds elapsed, two recovered points make 5, and the answer is -1 both before and after. That value matters beyond this method, because LoaclPushCtrl takes the returned number and hands it to timeAPPushCount as its duration.

It is tempting to drop the interval half of that condition, since zero recovered points plus iAP could be compared with MAXAPI directly. That would change a result. With iAP 5 and 100 seconds elapsed, the present code goes to the branch for an unfinished interval and returns 200 + (5 - 6) * 300, which is -100, not -1. It is an odd answer for a full gauge, but changing it is a behaviour decision and not part of this cleanup, so the interval comparison stays. It also stays first, so the division is only reached where it is reached today.

For the shared start I prefer two small private helpers to one that does everything. One returns the saved string, and the other turns a saved string and a server string into elapsed seconds. A single helper would have to report missing data as well as a number, and the overloads respond to missing data differently: one returns 0, while the other sets iRecoveryFlag and leaves m_TotalTime alone. Keeping the emptiness test in each method leaves that difference in plain view where the caller's contract is decided.

The split also preserves the order of events. Today the saved value is tested first, then the interval is computed from AppDefine, then the two strings are parsed, saved time before server time. With separate helpers I can keep exactly that sequence, so a malformed timestamp still fails at the same point and with the same exception from DateTime.Parse. The only change in the interaction with the store is that each call reads the value once instead of twice, and a plain read should give the same string both times.

Having one overload call the other is another possibility, and I reject it. The first answers how long until the gauge is full, while the second starts a recovery request and reports through ref parameters. Routing the query through the second would trigger a request as a side effect, and routing the second through the first would lose the elapsed seconds it needs to work out how many points have come back. They share inputs, not a result.

In the second overload, the two StartCoroutine calls are identical except for the amount passed to recoveryAPAsync. When the room left under the cap is smaller than the recovered count, the room is sent; otherwise the count is sent. That is simply the smaller of the two, so Mathf.Min expresses it and a single request remains. With iAP 4 and 900 seconds elapsed, three intervals have passed and the room is 1, so 1 is requested either way. With iAP 3 and 600 seconds, both numbers are 2, and 2 is sent.

Around that request, iRecoveryFlag is still set to true before the coroutine starts, and the guard on a non-zero totaltime that covers at least one interval is untouched. The countdown value described there as being written back even when no AP is recovered still depends on the same charging_second and totaltime, which keep their names and meanings. The user id, the language argument and the final false also stay as they are.

The comments need care as well. The two worked examples in the first overload each describe a branch that no longer exists separately, so I fold them into one comment above the shared formula, with the first example's arithmetic restated in the shorter form. The remarks about the limit on the requested amount and about the method returning before recovery completes remain true, and they move next to the single request.

Tests should pin down results, not structure. For the first overload I would cover no saved time, 100 seconds with iAP 3, exactly 300 seconds with iAP 1, which gives 900, the -1 case, and the -100 case with iAP 5. For the second I would check that missing data sets the flag without touching the total, that a full interval sets the flag, and that the requested amount is held to the remaining room. Both signatures stay the same, so subclasses such as HeaderCtrl and LoaclPushCtrl need no change.

@@ -91,55 +91,56 @@
 	}
 
 	/// <summary>
+	/// Returns the saved AP time, or an empty string when there is none.
+	/// </summary>
+	private string getSavedTime ()
+	{
+		return SaveData.GetInstance().get(Instance._prefix, Instance._keyAPTIME, System.String.Empty);
+	}
+
+	/// <summary>
+	/// Returns the whole seconds elapsed from the saved time up to the server time.
+	/// </summary>
+	private int getElapsedSeconds (string iSavedTime , string iSeverTime)
+	{
+		DateTime aSavedAt = System.DateTime.Parse (iSavedTime);
+		DateTime aServerNow = System.DateTime.Parse (iSeverTime);
+
+		return (int)(aServerNow - aSavedAt).TotalSeconds;
+	}
+
+	/// <summary>
 	/// AP回復までの秒数を返す
 	/// </summary>
 	/// <returns></returns>
 	public int returnMinutes (int iAP , string iSeverTime) {
 
-		int aReturnMinutes = 0;
+		string aSavedTime = getSavedTime ();
 
 		//データがなければ
-		if (SaveData.GetInstance().get(Instance._prefix, Instance._keyAPTIME, System.String.Empty)  == System.String.Empty) {
+		if (aSavedTime == System.String.Empty) {
 			return 0;
 		}
-
-		int totaltime = 0;
 
 		// One AP recovers per charging_second seconds.
 		int charging_second = AppDefine.instance._nums._restAPMinutes * 60;
 
-		DateTime aNow = System.DateTime.Parse (SaveData.GetInstance().get(Instance._prefix, Instance._keyAPTIME, System.String.Empty));
-
-		DateTime serverNow = System.DateTime.Parse (iSeverTime);
-
-		TimeSpan reStTime = serverNow - aNow;
-
-		totaltime = (int)reStTime.TotalSeconds;
+		int totaltime = getElapsedSeconds (aSavedTime, iSeverTime);
 
 		// Seconds left in the current recovery interval; negative once the interval has passed.
 		int time = (charging_second) - totaltime; 
 
 		//5apを超えているかを判定
-		if (charging_second <= totaltime)  //回復時間を超えている
-		{
-			aReturnMinutes = totaltime / charging_second; //かかった時間を回復時間で割って現在の回復APが出てきます
-
-			if (MAXAPI <= (aReturnMinutes + iAP)) {
-				// -1 means the recovered AP already reaches the cap.
-				return -1;
-			}
-
-			// Returns seconds until AP is full, e.g. with a 300 s interval, iAP 1 and 700 s
-			// elapsed: time is -400, two AP recovered, so -400 + 600 + (5 - 4) * 300 = 500.
-			return time + (aReturnMinutes * (AppDefine.instance._nums._restAPMinutes * 60)) + ((MAXAPI - (iAP + aReturnMinutes + 1)) * (AppDefine.instance._nums._restAPMinutes * 60));
-
-		}
-		else //回復時間を超えていない
-		{
-			// E.g. a 300 s interval, iAP 3 and 100 s elapsed give 200 + (5 - 4) * 300 = 500
-			// seconds until full.
-			return time + ( (MAXAPI - ( iAP + 1)) *  (AppDefine.instance._nums._restAPMinutes * 60));
-		}
+		if (charging_second <= totaltime && MAXAPI <= (totaltime / charging_second + iAP))
+		{
+			// -1 means the recovered AP already reaches the cap.
+			return -1;
+		}
+
+		// Returns seconds until AP is full, whether or not an interval has passed. E.g. with a
+		// 300 s interval, iAP 1 and 700 s elapsed give -400 + (5 - 2) * 300 = 500, and iAP 3 and
+		// 100 s elapsed give 200 + (5 - 4) * 300 = 500.
+		return time + ((MAXAPI - (iAP + 1)) * charging_second);
 
 	}
 
@@ -147,26 +148,19 @@
 	/// 回復時間を計算し、回復できる場合は回復させる 
 	/// </summary>
 	public void returnMinutes (int iAP , string iSeverTime , ref int m_TotalTime , ref bool iRecoveryFlag) {
+		string aSavedTime = getSavedTime ();
+
 		//データがなければ
-		if (SaveData.GetInstance().get(Instance._prefix, Instance._keyAPTIME, System.String.Empty)  == System.String.Empty) {
+		if (aSavedTime == System.String.Empty) {
 			// With no saved time the caller is told recovery may proceed, and m_TotalTime is left
 			// unchanged.
 			iRecoveryFlag = true;
 			return;
 		}
 
-		int aReturnMinutes = 0;
-		int totaltime = 0;
-
 		int charging_second = AppDefine.instance._nums._restAPMinutes * 60;
 
-		DateTime aNow = System.DateTime.Parse (SaveData.GetInstance().get(Instance._prefix, Instance._keyAPTIME, System.String.Empty));
-
-		DateTime serverNow = System.DateTime.Parse (iSeverTime);
-
-		TimeSpan reStTime = serverNow - aNow;
-
-		totaltime = (int)reStTime.TotalSeconds;
+		int totaltime = getElapsedSeconds (aSavedTime, iSeverTime);
 
 		// Same meaning as time in the first overload; it is written back to the caller even when
 		// no AP is recovered.
@@ -175,21 +169,17 @@
 		if ((totaltime != 0) && charging_second <= totaltime)
 		{
 			// Integer division floors: 700 s over 300 s gives 2 AP.
-			aReturnMinutes = totaltime / charging_second; //かかった時間に通常回復の分を割って現在の回復APが出てきます
+			int aReturnMinutes = totaltime / charging_second; //かかった時間に通常回復の分を割って現在の回復APが出てきます
 
 			iRecoveryFlag = true;
-
-			int diffMinustes = MAXAPI - iAP;
 
 			// The server is asked for at most MAXAPI - iAP points, e.g. iAP 4 with 3 intervals
 			// passed requests 1.
-			if (diffMinustes < aReturnMinutes) {
-				// The request runs as a coroutine on SceneCtrl, so this method returns before the
-				// recovery completes.
-				SceneCtrl.GetInstance().StartCoroutine(new UserDataCtrl().recoveryAPAsync(new UserDataCtrl().getUser().user_id, "Japanese", diffMinustes , false));
-			} else {
-				SceneCtrl.GetInstance().StartCoroutine(new UserDataCtrl().recoveryAPAsync(new UserDataCtrl().getUser().user_id, "Japanese", aReturnMinutes , false));
-			} 
+			int aRecoveryAP = Mathf.Min (aReturnMinutes, MAXAPI - iAP);
+
+			// The request runs as a coroutine on SceneCtrl, so this method returns before the
+			// recovery completes.
+			SceneCtrl.GetInstance().StartCoroutine(new UserDataCtrl().recoveryAPAsync(new UserDataCtrl().getUser().user_id, "Japanese", aRecoveryAP , false));
 		}
 	}
 
